A spoken line's accent colour can only be had at full strength, so a view that wants a soft wash of that same colour behind the line or its badge has to fade the whole element, text included. Let a view ask for a weaker version of the accent from its binding, for my own lines, other speakers and lines with no speaker alike. Bindings that ask for nothing must look as they do now.

SpeakerAccentConverter picks one of three brushes: App.Accent when the third value is true, App.TextMuted when there is no usable speaker id or index, and otherwise the rotation colour that SpeakerColors.ForIndex gives. Its Convert method receives a parameter and never reads it, so a binding has no way to ask for anything but the full colour. Palette.Speaker has the same limit, since it builds its SolidColorBrush from a colour alone. The only way round it in a view is to set opacity on the element, and that fades everything inside the element as well.

The unused converter parameter is the natural place for the request. A second converter for washes would have to repeat the choice between me, others and nobody, and the two copies could drift apart. So I read a strength from 0 to 1 out of the parameter and pass it to whichever brush is chosen. Palette.Speaker takes it as an optional argument defaulting to 1, so calls with only a hex still compile and mean the same. The palette lookup gets an overload with a strength next to the existing one.

The resource brushes need more care than the speaker ones. They come from the application's resources and are probably shared across the interface, so I must not set opacity on them. Below full strength I create a new SolidColorBrush from the resource's colour and multiply its own opacity by the strength; at full strength I hand back the resource object itself, as now. A key that is not found yields AvaloniaProperty.UnsetValue, which is not a solid brush and therefore passes through untouched. A gradient would also pass through at full strength, which I accept for a palette that is probably all solid colours. One consequence is that a weakened copy does not follow later changes made to the resource brush itself, just as the freshly built speaker brushes do not.

A parameter written in XAML normally arrives as a string, so I parse it with the invariant culture, and I accept a double for bindings made in code. Anything else, including a value outside 0 to 1 or not a number, counts as full strength, so a typing slip shows the normal accent and not an invisible one. Zero is valid and gives a fully transparent brush.

Take an id with index 1, not me, and the parameter "0.15". Today the result is that speaker's colour at opacity 1; afterwards it is the same colour at 0.15. For one of my own lines with "0.2", today's result is the App.Accent resource itself; afterwards it is a separate brush of that colour at 0.2, if the resource's own opacity is 1. Tests should pin down those two cases, the muted one, that a missing parameter still returns the very same resource object, that "15" and "0,15" both mean full strength, and that the resource's opacity is unchanged after a weakened brush has been made.

@@ -16,9 +16,32 @@
             ? value ?? AvaloniaProperty.UnsetValue
             : AvaloniaProperty.UnsetValue;
 
+    /// <summary>The same lookup, weakened to <paramref name="strength"/>. Palette brushes are shared, so a
+    /// weaker one is a copy; anything but a solid brush comes back as it is.</summary>
+    public static object Brush(string key, double strength)
+    {
+        var brush = Brush(key);
+        return strength < 1 && brush is ISolidColorBrush solid
+            ? new SolidColorBrush(solid.Color, solid.Opacity * strength)
+            : brush;
+    }
+
     public static bool IsDark => Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
 
-    public static IBrush Speaker(string? lightHex) => new SolidColorBrush(Color.Parse(SpeakerColors.ForTheme(lightHex, IsDark)));
+    public static IBrush Speaker(string? lightHex, double strength = 1)
+        => new SolidColorBrush(Color.Parse(SpeakerColors.ForTheme(lightHex, IsDark)), strength);
+
+    /// <summary>A converter parameter read as a strength from 0 to 1; full strength for anything else.</summary>
+    public static double Strength(object? parameter)
+    {
+        var strength = parameter switch
+        {
+            double number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => 1.0,
+        };
+        return strength is >= 0 and <= 1 ? strength : 1.0;
+    }
 }
 
 /// <summary>A toast's side stripe, by kind.</summary>
@@ -52,16 +75,18 @@
 }
 
 /// <summary>[speaker id, speaker index, is me] → the line's accent: the app accent for me, the
-/// speaker's rotation colour for others, muted for a line with no speaker.</summary>
+/// speaker's rotation colour for others, muted for a line with no speaker. An optional parameter
+/// from 0 to 1 (such as 0.15) weakens it, for a wash behind the line.</summary>
 public sealed class SpeakerAccentConverter : IMultiValueConverter
 {
     public static readonly SpeakerAccentConverter Instance = new();
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (values.Count > 2 && values[2] is true) return Palette.Brush("App.Accent");
-        if (values.Count < 2 || values[0] is null || values[1] is not int index || index < 0) return Palette.Brush("App.TextMuted");
-        return Palette.Speaker(SpeakerColors.ForIndex(index));
+        var strength = Palette.Strength(parameter);
+        if (values.Count > 2 && values[2] is true) return Palette.Brush("App.Accent", strength);
+        if (values.Count < 2 || values[0] is null || values[1] is not int index || index < 0) return Palette.Brush("App.TextMuted", strength);
+        return Palette.Speaker(SpeakerColors.ForIndex(index), strength);
     }
 }
 
